OnSetFields builds the whole SetFilter field in one body. Fifteen permission calls each repeat the same name lookup and Y/N conversion, so the parts that differ, the resource number and the permission, are hard to pick out. The market-data paper entry follows in the same method, with its entry name looked up separately in two branches. Please restructure this so that permissions, papers and the final joining can each be read and changed on their own. The field sent must stay exactly as it is today: same entries, order, values and separators, including when Global is null or no papers are chosen.

OnSetFields currently does three jobs in one body. It turns Global into fifteen permission entries, turns MarketData.Papers into one more entry, and joins everything in the report into a single string for the FieldList. None of these is difficult, but they sit in one long run, and the short final step that shows what the command really sends comes after all the detail.

The permission part is the noisiest. Every call has the same shape: report.AddEntry around StringTable.GetResource of a number, then this.BoolToString around a member of this.Global. Only the number and the member carry information. If a maintainer pairs 6232 with the wrong member, the mistake sits in the middle of a wide line that looks like its fourteen neighbours. Since the order of the calls is also the order of entries in the field, this is a list that people need to be able to check by eye.

The paper part has a smaller version of the same trouble. The entry name, resource 6436, is looked up in both the branch for a filled list and the branch for an empty one. Both branches mean the same entry with a different value, yet the code reads as two separate entries. Anyone changing the name has to change it twice, and a slip would only show for one of the two cases.

I want OnSetFields to read as a summary: permissions if there are any, then papers, then join. So I move the permission list into AddPermissionEntries and the paper entry into AddPaperEntry, each taking the report and the filter it reads. The report stays a local that is passed along, not a field on the command, because building fields twice on one instance must start from an empty report each time, as it does now.

For the repeated shape I add a small AddFlag that takes the report, a resource number and a Boolean. A permission then becomes one short call such as AddFlag with 6090 and permissions.SubAccounts. I consider a table of numbers and accessors that a loop walks, but the permissions are a mix of properties and Get methods, so a table would need fifteen delegates or a parallel array of values. That replaces one kind of repetition with another and puts more distance between a number and its permission. Plain calls in sequence keep the order obvious, which is the property that matters most here.

In the paper entry I choose the value first and write the entry once. The value starts as BoolToString(false) and is replaced by the joined ids when the list has any. That keeps the rule that an empty Papers list still produces an entry, and it leaves 6436 in a single place. I could call AddFlag for the empty case, but then the number would appear twice again.

Take Papers holding 5 and 7. Under the present lines each id is formatted with a trailing space, giving "5 " and "7 ", and the join with a space gives "5  7 ", with two spaces in the middle and one at the end. The new lines give the same "5  7 ", because I leave the formatting and the join alone. The doubled space looks like something to tidy, but the receiving side may depend on it, and this work is about structure, so it stays. With an empty Papers list the value is N both before and after.

The other input worth following is Global. The connection code sets it to its permissions when it wants everything sent and to null otherwise, while it assigns MarketData from its own filter in both cases. With null, the present condition skips all fifteen entries and only the paper entry reaches the report. I keep that condition in OnSetFields, outside AddPermissionEntries, so the choice to omit permissions is visible where the message is assembled. With a non-null Global whose SubAccounts is true, the first entry is the name from 6090 with Y, as now.

A missing MarketData still fails. Its Papers are read without a null check today, and they still are, inside AddPaperEntry through the filter parameter. The class comment already states that MarketData must be set before fields are built, and I keep that statement. Quietly leaving out the paper entry would give the message a new shape, and nobody is asking for that.

One detail changes in evaluation order. Today the name lookup for an entry runs before the permission is read; with AddFlag the permission is read first, as an argument, and the lookup happens inside. This only matters if one of those members or GetResource has side effects or throws, and they are probably simple reads. I also assume that GetResource takes an int, since it is only ever given plain integer numbers here; the compiler settles that straight away.

The public surface stays put. Global and MarketData keep their types and accessors, and OnSetFields keeps its signature, so callers need no change. The new methods are private and carry the same NoInlining attribute as the methods around them. Two comments need to move with the code: the class comment should say which part writes which entries, and the remark that call order fixes entry order belongs beside the permission calls, while the remark about a null Global stays with the condition.

A test should pin the complete string handed to FieldList, not the helpers. One case with a Global whose flags are a mix of true and false should check all fifteen names with their values in order, followed by the paper entry, separated by the 0x01 character; a mixed pattern is what would expose two swapped permissions. A second case with Global null and papers 5 and 7 should expect only the paper entry with "5  7 ". A third with an empty Papers list should expect that entry with N.

@@ -1,9 +1,9 @@
 /*
  * Builds the single field of a system-mode "SetFilter" command from two filters. OnSetFields
- * writes one Y/N entry per global permission flag when Global is set, then one entry listing
- * market-data paper ids, or N when there are none, and joins the entries with the SOH character
- * (0x01) into one field. MarketData must be set before fields are built, since its Papers are read
- * without a null check, while Global may be null.
+ * has AddPermissionEntries write one Y/N entry per global permission flag when Global is set, then
+ * has AddPaperEntry write one entry listing market-data paper ids, or N when there are none, and
+ * joins the entries with the SOH character (0x01) into one field. MarketData must be set before
+ * fields are built, since its Papers are read without a null check, while Global may be null.
  */
 using KeyValueReports;
 using Commands;
@@ -59,46 +59,62 @@
 		protected override void OnSetFields(FieldList fields)
 		{
 			KeyValueReport report = new KeyValueReport();
-			// A null Global skips all fifteen permission entries; the order of the calls below
-			// fixes the order of the entries in the field.
+			// A null Global skips all fifteen permission entries; the paper entry is always written.
 			if (this.Global != null)
 			{
-				report.AddEntry(StringTable.GetResource(6090), this.BoolToString(this.Global.SubAccounts));
-				report.AddEntry(StringTable.GetResource(6118), this.BoolToString(this.Global.Accounts));
-				report.AddEntry(StringTable.GetResource(6138), this.BoolToString(this.Global.Actives));
-				report.AddEntry(StringTable.GetResource(6156), this.BoolToString(this.Global.GetDrafts()));
-				report.AddEntry(StringTable.GetResource(6174), this.BoolToString(this.Global.GetReports()));
-				report.AddEntry(StringTable.GetResource(6190), this.BoolToString(this.Global.Emitents));
-				report.AddEntry(StringTable.GetResource(6210), this.BoolToString(this.Global.GetTransfers()));
-				report.AddEntry(StringTable.GetResource(6232), this.BoolToString(this.Global.GetOrders()));
-				report.AddEntry(StringTable.GetResource(6264), this.BoolToString(this.Global.Papers));
-				report.AddEntry(StringTable.GetResource(6280), this.BoolToString(this.Global.GetStatements()));
-				report.AddEntry(StringTable.GetResource(6302), this.BoolToString(this.Global.GetInvoices()));
-				report.AddEntry(StringTable.GetResource(6318), this.BoolToString(this.Global.DocTemplates));
-				report.AddEntry(StringTable.GetResource(6348), this.BoolToString(this.Global.GetAlerts()));
-				report.AddEntry(StringTable.GetResource(6376), this.BoolToString(this.Global.GetExports()));
-				report.AddEntry(StringTable.GetResource(6392), this.BoolToString(this.Global.GetLimits()));
+				this.AddPermissionEntries(report, this.Global);
 			}
+			this.AddPaperEntry(report, this.MarketData);
+			if (report.Count > 0)
+			{
+				fields.Add(String.Join("\x0001", report.ToArray()));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPermissionEntries(KeyValueReport report, AccountPermissions permissions)
+		{
+			// The order of these calls fixes the order of the entries in the field.
+			this.AddFlag(report, 6090, permissions.SubAccounts);
+			this.AddFlag(report, 6118, permissions.Accounts);
+			this.AddFlag(report, 6138, permissions.Actives);
+			this.AddFlag(report, 6156, permissions.GetDrafts());
+			this.AddFlag(report, 6174, permissions.GetReports());
+			this.AddFlag(report, 6190, permissions.Emitents);
+			this.AddFlag(report, 6210, permissions.GetTransfers());
+			this.AddFlag(report, 6232, permissions.GetOrders());
+			this.AddFlag(report, 6264, permissions.Papers);
+			this.AddFlag(report, 6280, permissions.GetStatements());
+			this.AddFlag(report, 6302, permissions.GetInvoices());
+			this.AddFlag(report, 6318, permissions.DocTemplates);
+			this.AddFlag(report, 6348, permissions.GetAlerts());
+			this.AddFlag(report, 6376, permissions.GetExports());
+			this.AddFlag(report, 6392, permissions.GetLimits());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPaperEntry(KeyValueReport report, MarketDataFilter filter)
+		{
 			List<String> list = new List<String>();
-			foreach (int current in this.MarketData.Papers)
+			foreach (int current in filter.Papers)
 			{
 				// Each id gets a trailing space and the list is then joined with a space, so ids 5
 				// and 7 give "5  7 ".
 				list.Add(String.Format("{0}{1}", current, " "));
 			}
+			// An empty Papers list still produces this entry, with the value N.
+			String value = this.BoolToString(false);
 			if (list.Count > 0)
 			{
-				report.AddEntry(StringTable.GetResource(6436), String.Join(" ", list.ToArray()));
+				value = String.Join(" ", list.ToArray());
 			}
-			else
-			{
-				// An empty Papers list still produces this entry, with the value N.
-				report.AddEntry(StringTable.GetResource(6436), this.BoolToString(false));
-			}
-			if (report.Count > 0)
-			{
-				fields.Add(String.Join("\x0001", report.ToArray()));
-			}
+			report.AddEntry(StringTable.GetResource(6436), value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFlag(KeyValueReport report, int nameId, Boolean value)
+		{
+			report.AddEntry(StringTable.GetResource(nameId), this.BoolToString(value));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
